The code that retries sending a fragment of a user program command block is hard to read. Attempts are counted backwards, delays are picked by subtracting from the list length, and what counts as the last attempt is worked out separately for a command the device does not accept and for one it does not execute. Please make the retry logic read straight through, so that it is plain which failures are retried, which delay applies and what is thrown when attempts run out. Attempts, delays, bytes sent and exception types must stay as they are.

The retry logic in TrySendFragment is correct as far as I can tell, but it takes work to confirm that. The loop starts at timeouts.Count and runs down to 1, so the variable i means "attempts left, including this one". Nothing in the loop wants that number directly. It is used either to ask whether this is the last attempt, written as i == 1, or to recover the forward position, written as timeouts.Count - i. The comment above the loop exists only to explain that arithmetic.

The second awkward part is how the end of the attempts is handled. If the command is not accepted, the loop tests i == 1 and throws CommandNotAcceptedException. If the status is CommandNotExecuted, the same test is passed as isLastAttempt into IsCommandCompleted, which throws DebugCommandException. The rule is the same for both: try again while attempts remain, otherwise report the refusal. It is written twice, in two methods, and a new retryable outcome would need a third copy.

IsCommandCompleted also has a misleading shape. Its name and bool result suggest a plain question about a status, yet it throws for most statuses, and for CommandNotExecuted it either throws or breaks out to a return false at the bottom, depending on a flag about the caller's loop. A status check should not need to know how many attempts its caller has left.

What I want is for the loop to say what it does: go through the delays, make one attempt for each, stop on success, and if none succeeds throw whatever the last attempt produced. Put that way, no index is needed. A foreach over timeouts gives both the number of attempts and the delay for each, and a local called failure carries the outcome of the latest attempt. After the loop, throw failure replaces the fixed TimeoutException and both last-attempt checks.

For that to work, one attempt has to report a retryable refusal without throwing it. I move the exchange with the device into SendFragmentOnce, which returns null when the command is carried out and otherwise returns the exception describing the refusal. A command that is not accepted gives a CommandNotAcceptedException. An accepted one goes through the status switch, now called GetRetryableFailure, which returns null for Ok and a DebugCommandException for CommandNotExecuted. Statuses that must fail at once are still thrown there, so returned means "may be retried" and thrown means "stop".

I considered simply turning the loop round, with an index from zero and a local isLastAttempt. That removes the subtraction but keeps the flag threaded into the status check and keeps the rule in two places. I also considered throwing the refusals and catching them in the loop, but that uses exceptions to steer ordinary retries, and DebugCommandException is also what DeviceWasRestarted, InputBufferOverflow and Unknown raise, so a catch would have to inspect the status to tell them apart. Returning an exception object is slightly unusual, so the summaries on both helpers state what the return value means.

Take delays of 100 and 200 and a device that answers CommandNotExecuted twice. Under the present lines i is 2 first, isLastAttempt is false, the check returns false and the loop continues without waiting. Then i is 1, isLastAttempt is true and DebugCommandException is thrown with that status. Under the new lines the first pass stores a DebugCommandException in failure and continues, the second stores a fresh one and continues, the foreach ends and that second exception is thrown. There are two attempts, no waiting and the same exception type and status.

Now take the same delays with a refusal first and a timeout second. Today the refusal is followed by an immediate retry, the timeout is swallowed by Handle, the code waits timeouts[2 - 1], which is 200, and then throws TimeoutException. With the new lines, failure first holds the refusal, the timeout passes through the same catch, failure is overwritten with a TimeoutException, the wait is 200 again and that TimeoutException is thrown. The overwrite matters: without it, the stale refusal from the first attempt would be reported instead.

The wait after a timeout on the very last attempt looks pointless, since nothing follows it but the throw. It happens today, because the delay sits after the catch whatever the value of i, and I keep it. Removing it would change how long a caller waits before seeing the failure, which is a separate decision. The refusal path keeps its continue, and therefore its immediate retry, with the comment that explains it.

An empty list of delays is the other edge. At present the countdown starts at 0, the body never runs and TimeoutException is thrown without anything being sent. Initialising failure to a TimeoutException before the foreach gives the same result, and it also means that throw failure can never meet a null: the only way failure becomes null is on success, and that path returns immediately.

Moving the exchange into its own async method needs care around the AggregateException handler. The transport call still goes through WithAggregatedExceptions, and an AggregateException thrown inside SendFragmentOnce comes out of the await in the loop as that same exception, so the catch still sees it, flattens it and lets only TimeoutException items pass. Response parsing and HandleToggleBit also move into the new method, but they are still awaited inside the try, so whatever they throw meets the same handler as before.

The request itself does not change. The header is still created afresh for each attempt with CreateHeader(Number), the fragment is still formatted by the same call, and HandleToggleBit still runs before the acceptance check. That order is worth preserving exactly, since the toggle bit probably has to be dealt with even when the answer turns out to be a refusal.

There is one small visible difference for anyone reading a stack trace. On a final CommandNotExecuted, the exception is now thrown from TrySendFragment and not from the status check, so the top frame differs. The type and the status passed to it do not. The methods whose shape changes are all private, so nothing outside the class can depend on their names or signatures.

A test should pin the outcomes with a fake transport and short delays. The useful cases are a refusal followed by Ok, which completes after two sends; refusals on every attempt, giving CommandNotAcceptedException or DebugCommandException according to the kind; a refusal followed by a timeout, giving TimeoutException; a timeout followed by a refusal, giving the refusal; and no delays at all, giving TimeoutException with nothing sent. InputBufferOverflow on the first of several attempts should fail after a single send. All of these should hold both before and after the rewrite, which makes them a fair check that only the form has changed.

@@ -68,48 +68,57 @@
 
         private async Task TrySendFragment(FragmentCommandBlock fragment, byte commandBlockNumber, IList<int> timeouts, CancellationToken token)
         {
-            // i counts down from the number of delays, so i equal to 1 is the last attempt.
-            // timeouts.Count - i below picks the delays from the first onward.
-            for (var i = timeouts.Count; i > 0; i--)
+            // Each delay stands for one attempt. failure holds the outcome of the latest attempt and
+            // is thrown once the attempts run out. With no delays at all that is a timeout.
+            Exception failure = new TimeoutException();
+            foreach (var timeout in timeouts)
             {
                 try
                 {
-                    var header = CreateHeader(Number);
-                    // The request is the header byte followed by the formatted fragment. For
-                    // command 4 with the toggle bit clear, the header is 0x08.
-                    var responseData = await _transportProtocol
-                        .SendData(header.Format().Concat(FormatFragment(fragment, commandBlockNumber)), token)
-                        .WithAggregatedExceptions();
-
-                    var parsedResponce = _parser.Parse(responseData);
-                    var responceHeader = parsedResponce.GetHeader();
-                    HandleToggleBit(header, responceHeader);
-
-                    if (!IsCommandAccepted(header, responceHeader))
+                    failure = await SendFragmentOnce(fragment, commandBlockNumber, token);
+                    if (failure == null)
                     {
-                        if (i == 1)
-                        {
-                            throw new CommandNotAcceptedException();
-                        }
-                        continue;
+                        return;
                     }
-
-                    var result = IsCommandCompleted(parsedResponce.Status, i == 1);
-                    if (!result)
-                    {
-                        // continue skips the delay, so only a timeout waits before the next try.
-                        continue;
-                    }
-                    return;
+                    // continue skips the delay, so only a timeout waits before the next try.
+                    continue;
                 }
                 catch (AggregateException aggregateException)
                 {
                     // Non-timeout inner exceptions are rethrown and abort the whole write.
                     aggregateException.Flatten().Handle(item => item is TimeoutException);
                 }
-                await Task.Delay(timeouts[timeouts.Count - i]);
+                // Replaces any refusal kept from an earlier attempt.
+                failure = new TimeoutException();
+                await Task.Delay(timeout);
             }
-            throw new TimeoutException();
+            throw failure;
+        }
+
+        /// <summary>
+        /// Makes a single attempt to send the fragment. Returns null when the device has carried out
+        /// the command, or the exception describing a refusal that may be retried. Failures that
+        /// must not be retried, and transport errors including timeouts, are thrown.
+        /// </summary>
+        private async Task<Exception> SendFragmentOnce(FragmentCommandBlock fragment, byte commandBlockNumber, CancellationToken token)
+        {
+            var header = CreateHeader(Number);
+            // The request is the header byte followed by the formatted fragment. For
+            // command 4 with the toggle bit clear, the header is 0x08.
+            var responseData = await _transportProtocol
+                .SendData(header.Format().Concat(FormatFragment(fragment, commandBlockNumber)), token)
+                .WithAggregatedExceptions();
+
+            var parsedResponce = _parser.Parse(responseData);
+            var responceHeader = parsedResponce.GetHeader();
+            HandleToggleBit(header, responceHeader);
+
+            if (!IsCommandAccepted(header, responceHeader))
+            {
+                return new CommandNotAcceptedException();
+            }
+
+            return GetRetryableFailure(parsedResponce.Status);
         }
 
         /// <summary>
@@ -132,29 +141,25 @@
         }
 
         /// <summary>
-        /// InputBufferOverflow fails at once, alongside DeviceWasRestarted and Unknown.
-        /// CommandNotExecuted retries until the last attempt, and other codes are unsupported.
+        /// Returns null for Ok. CommandNotExecuted may be retried, so its exception is returned for
+        /// the caller to throw when no attempt is left. InputBufferOverflow fails at once, alongside
+        /// DeviceWasRestarted and Unknown, and other codes are unsupported.
         /// </summary>
-        private static bool IsCommandCompleted(DebugCommandStatus status, bool isLastAttempt)
+        private static Exception GetRetryableFailure(DebugCommandStatus status)
         {
             switch (status)
             {
                 case DebugCommandStatus.Ok:
-                    return true;
+                    return null;
                 case DebugCommandStatus.DeviceWasRestarted:
                 case DebugCommandStatus.InputBufferOverflow:
                 case DebugCommandStatus.Unknown:
                     throw new DebugCommandException(status);
                 case DebugCommandStatus.CommandNotExecuted:
-                    if (isLastAttempt)
-                    {
-                        throw new DebugCommandException(status);
-                    }
-                    break;
+                    return new DebugCommandException(status);
                 default:
                     throw new NotSupportedException();
             }
-            return false;
         }
     }
 }
